The weapon filter, the job-skill filter and the element selector in the mystic window all glide to their centred entry in the same way, but each carries its own full copy of the code that starts the glide and moves the panel along with it. Any correction to the glide's length, start point or panel offset has to be made three times, and a missed copy leaves the selectors feeling different. Please have that motion defined once for all three. What the player sees, what each selector stores and how each one finishes must stay exactly as they are.

The three scrolling selectors in LateUpdate share one motion written out three times. When a snap begins, each creates a throwaway GameObject named "filter_anim_object", places it at the panel's current clip x, and tweens it to the x of the entry nearest the centre. While that object exists, each frame copies its x onto the scrolling panel. The weapon, job-skill and element versions differ only in which objects and which finish method they use.

The copies agree today, so this is a maintenance weakness and not a visible fault. The arithmetic is the part most easily broken by a partial correction: the panel's local x takes the negative of the helper x, while the clip centre takes the helper x itself. Those two assignments only make sense as a pair, and the pair stands in three places. The 0.1 second duration is likewise a literal in each of the three starts.

The motion has two halves, so I want two private methods. followSelectorSnap takes the draggable panel object and the helper object and applies the current helper x to both the panel and its clip. beginSelectorSnap takes the UIPanel, the target x and the name of the finish method, builds the helper, starts the tween and returns the helper. Each selector keeps its own helper field and assigns the returned object to it.

I considered going further and giving each selector a state object that owns its flags, its helper and its centred entry. That would pull in fields declared in other parts of this partial class, and the finish methods probably read or clear those same fields. Moving them would spread the work across files for little extra gain. Passing in the objects and returning the helper leaves every existing field with its present name and meaning.

A generic method over the three daisy-chain classes is tempting too, because the blocks read so alike. It does not fit well: DraggablePanelObject is reached through the class name in each case, and a type parameter gives no access to static members. Each selector would need delegates, which obscures more than it saves. Handing over the GameObject that each class already exposes is simpler and needs nothing from those classes.

What the selectors do with the chosen entry has to stay at each site, because it really differs. The weapon and job-skill branches call MenuCommon.SaveSort() just before the snap starts, whereas the element branch writes the chosen ElementType to Menu_Mystic.MysticOption and saves nothing there. The shared start therefore knows nothing about categories or settings. It receives a number and a method name, so it cannot save an element choice by accident.

Take a weapon panel at local position (-130, 20, 0) with a clip range of (130, 0, 400, 80), and a nearest category at x = 100. Under the present lines the helper starts at (130, 0, 0) and tweens to (100, 0, 0) over 0.1 seconds. In a frame where the helper has reached x = 112, the panel goes to (-112, 20, 0) and the clip to (112, 0, 400, 80). With the shared methods, beginSelectorSnap reads the same 130 from clipRange.x and receives 100 as its target, and followSelectorSnap computes the same two vectors from 112.

Signs deserve a second example, since a negative start is where a slip in the negation would show. Suppose the element panel's clip x is -45 and the centred element sits at 0. Today the helper runs from -45 to 0, and at -20 the panel's local x is 20 while the clip x is -20. The shared version negates the helper x once, for the panel only, so it gives the same 20 and -20. The y and z of the position, and the y, z and w of the clip, are carried over from the panel as now.

One ordering detail changes and I want to be sure it is harmless. At present the helper field is assigned as soon as the object is created, before the tween is configured. With the method returning the helper, the field is set only after TweenPosition.Begin has run and the receiver and method name are in place. That would matter only if the finish message were sent from inside Begin. With a duration of 0.1 seconds the tween should finish in a later update, by which time the field is set.

The finish messages must keep reaching the same place. All three tweens currently use this.gameObject as their event receiver, and beginSelectorSnap is an instance method on the same MonoBehaviour, so this.gameObject is the same object there. The names finishFilterSortCategoryAnim, finishFilterSortCategoryAnim_JobSkill and finishMysticElementAnim are passed through unchanged as strings. A typo in one of them would not be caught by the compiler, so I copy them with care.

The magnitude fields stay where they are. Directly after each tween is set up, the selector stores the entry's x in FilterSortAnimatonMagnitude, FilterSortAnimatonMagnitude_JobSkill or MysticElementAnimatonMagnitude, probably for the finish method to use when it settles the panel. The shared start could only return that value alongside the helper, which would make its signature clumsier. Keeping those assignments at the sites also keeps them next to the target x that is handed over, so the relation between the two is easy to see.

The explanatory comments should move along with the code they describe. The Japanese note about operating the moving panel directly, because tweenEnd is otherwise not called, appears in all three follow blocks and belongs once in followSelectorSnap. The explanation of the opposite signs stands only in the weapon block today, so anyone reading the other two has to work it out. As part of the method summary it covers every selector.

Nothing outside this class should notice. Both methods are private by default, and no public or static member is touched; Menu_PlateScript, for instance, calls the static updateMogNutNum, which this does not come near. Since the class is partial, I still have to check that no other part already declares followSelectorSnap or beginSelectorSnap with the same parameters. The helper keeps the name "filter_anim_object" as well, in case something looks it up by name.

A play-mode test should drive each of the three selectors through one snap and pin the same facts for each: the helper starts at the panel's clip x, the tween targets the centred entry's x, and the finish message has the selector's own method name. For the follow step it is enough to place a helper at a positive and a negative x and assert that the panel x is its negative, the clip x equals it, and the remaining components are untouched. Giving the panel a non-zero y and an uneven clip size makes any swapped component show up.

@@ -342,20 +342,7 @@
 			if( weaponFilterObject.activeSelf ) {
 				if( filterSortAnimationObject != null ) {
 					// アニメーション
-					GameObject draggablePanelObj = FilterSortWeaponCategoryDaisyChain.DraggablePanelObject;
-					
-					UIPanel draggablePanel = draggablePanelObj.GetComponent<UIPanel>();
-
-					Vector3	initialTransform = draggablePanelObj.transform.localPosition;
-					Vector4 initialClip = draggablePanel.clipRange;
-					
-					// 本当はtransform.localPositionに代入して実行したいが、
-					// tweenEndが呼ばれないので、動いているものだけ直接操作する
-					draggablePanelObj.transform.localPosition = new Vector3( - filterSortAnimationObject.transform.localPosition.x, initialTransform.y, initialTransform.z );
-					// The panel position is set to the negative of the helper x and the clip
-					// centre to the helper x. This keeps the visible window fixed while the
-					// content shifts.
-					draggablePanel.clipRange = new Vector4( filterSortAnimationObject.transform.localPosition.x, initialClip.y, initialClip.z, initialClip.w );
+					followSelectorSnap( FilterSortWeaponCategoryDaisyChain.DraggablePanelObject, filterSortAnimationObject );
 					
 				} else {
 				
@@ -394,18 +381,7 @@
 								MenuCommon.Sort.FilterSortSetting [(int)Menu_ItemListScript.CatalogCategory].weapon = nearCenterCategory.GetComponent<FilterSortWeaponCategoryDaisyChain>().WeaponCategory;
 								MenuCommon.SaveSort();
 								
-								Vector4 initialClip = draggablePanel.clipRange;
-								
-								filterSortAnimationObject = new GameObject( "filter_anim_object" );
-								filterSortAnimationObject.transform.localPosition = new Vector3( initialClip.x, 0f, 0f );
-								filterSortAnimationObject.transform.localScale = Vector3.one;		// 作ったオブジェクトのスケールを直す
-								
-								// A 0.1 s tween moves the helper from the current clip x to the
-								// category's x. When it finishes, finishFilterSortCategoryAnim is
-								// called on this GameObject.
-								var retTween = TweenPosition.Begin( filterSortAnimationObject, 0.1f, new Vector3( nearCenterCategory.transform.localPosition.x, 0f, 0f ) );
-								retTween.eventReceiver = this.gameObject;
-								retTween.callWhenFinished = "finishFilterSortCategoryAnim";
+								filterSortAnimationObject = beginSelectorSnap( draggablePanel, nearCenterCategory.transform.localPosition.x, "finishFilterSortCategoryAnim" );
 
 								FilterSortAnimatonMagnitude = nearCenterCategory.transform.localPosition.x;
 								
@@ -439,17 +415,7 @@
 			if( jobSkillFilterObject.activeSelf ) {
 				if( filterSortAnimationObject_JobSkill != null ) {
 					// アニメーション
-					GameObject draggablePanelObj = JobSkillFilterDaisyChain.DraggablePanelObject;
-					
-					UIPanel draggablePanel = draggablePanelObj.GetComponent<UIPanel>();
-					
-					Vector3	initialTransform = draggablePanelObj.transform.localPosition;
-					Vector4 initialClip = draggablePanel.clipRange;
-					
-					// 本当はtransform.localPositionに代入して実行したいが、
-					// tweenEndが呼ばれないので、動いているものだけ直接操作する
-					draggablePanelObj.transform.localPosition = new Vector3( - filterSortAnimationObject_JobSkill.transform.localPosition.x, initialTransform.y, initialTransform.z );
-					draggablePanel.clipRange = new Vector4( filterSortAnimationObject_JobSkill.transform.localPosition.x, initialClip.y, initialClip.z, initialClip.w );
+					followSelectorSnap( JobSkillFilterDaisyChain.DraggablePanelObject, filterSortAnimationObject_JobSkill );
 					
 				} else {
 				
@@ -481,15 +447,7 @@
 								MenuCommon.Sort.FilterSortSetting [(int)Menu_ItemListScript.CatalogCategory].jobskill = nearCenterCategory.GetComponent<JobSkillFilterDaisyChain>().JobSkillId;
 								MenuCommon.SaveSort();
 								
-								Vector4 initialClip = draggablePanel.clipRange;
-								
-								filterSortAnimationObject_JobSkill = new GameObject( "filter_anim_object" );
-								filterSortAnimationObject_JobSkill.transform.localPosition = new Vector3( initialClip.x, 0f, 0f );
-								filterSortAnimationObject_JobSkill.transform.localScale = Vector3.one;		// 作ったオブジェクトのスケールを直す
-								
-								var retTween = TweenPosition.Begin( filterSortAnimationObject_JobSkill, 0.1f, new Vector3( nearCenterCategory.transform.localPosition.x, 0f, 0f ) );
-								retTween.eventReceiver = this.gameObject;
-								retTween.callWhenFinished = "finishFilterSortCategoryAnim_JobSkill";
+								filterSortAnimationObject_JobSkill = beginSelectorSnap( draggablePanel, nearCenterCategory.transform.localPosition.x, "finishFilterSortCategoryAnim_JobSkill" );
 
 								FilterSortAnimatonMagnitude_JobSkill = nearCenterCategory.transform.localPosition.x;
 								
@@ -524,17 +482,7 @@
 					
 					if( mysticElementAnimationObject != null ) {
 						// アニメーション
-						GameObject draggablePanelObj = AddElementDaisyChain.DraggablePanelObject;
-						
-						UIPanel draggablePanel = draggablePanelObj.GetComponent<UIPanel>();
-						
-						Vector3	initialTransform = draggablePanelObj.transform.localPosition;
-						Vector4 initialClip = draggablePanel.clipRange;
-						
-						// 本当はtransform.localPositionに代入して実行したいが、
-						// tweenEndが呼ばれないので、動いているものだけ直接操作する
-						draggablePanelObj.transform.localPosition = new Vector3( - mysticElementAnimationObject.transform.localPosition.x, initialTransform.y, initialTransform.z );
-						draggablePanel.clipRange = new Vector4( mysticElementAnimationObject.transform.localPosition.x, initialClip.y, initialClip.z, initialClip.w );
+						followSelectorSnap( AddElementDaisyChain.DraggablePanelObject, mysticElementAnimationObject );
 						
 					} else {
 						
@@ -565,15 +513,7 @@
 									// of the sort settings, and nothing is saved here.
 									Menu_Mystic.MysticOption = nearCenterCategory.GetComponent<AddElementDaisyChain>().ElementType;
 									
-									Vector4 initialClip = draggablePanel.clipRange;
-									
-									mysticElementAnimationObject = new GameObject( "filter_anim_object" );
-									mysticElementAnimationObject.transform.localPosition = new Vector3( initialClip.x, 0f, 0f );
-									mysticElementAnimationObject.transform.localScale = Vector3.one;		// 作ったオブジェクトのスケールを直す
-									
-									var retTween = TweenPosition.Begin( mysticElementAnimationObject, 0.1f, new Vector3( nearCenterCategory.transform.localPosition.x, 0f, 0f ) );
-									retTween.eventReceiver = this.gameObject;
-									retTween.callWhenFinished = "finishMysticElementAnim";
+									mysticElementAnimationObject = beginSelectorSnap( draggablePanel, nearCenterCategory.transform.localPosition.x, "finishMysticElementAnim" );
 
 									MysticElementAnimatonMagnitude = nearCenterCategory.transform.localPosition.x;
 									
@@ -776,6 +716,43 @@
 	}
 
 	/// <summary>
+	/// Moves a selector panel along with its running snap. The panel position is set to the
+	/// negative of the helper x and the clip centre to the helper x. This keeps the visible
+	/// window fixed while the content shifts. All other components keep their values.
+	/// </summary>
+	void followSelectorSnap( GameObject draggablePanelObj, GameObject snapObject ) {
+
+		UIPanel draggablePanel = draggablePanelObj.GetComponent<UIPanel>();
+
+		Vector3 initialTransform = draggablePanelObj.transform.localPosition;
+		Vector4 initialClip = draggablePanel.clipRange;
+		float snapX = snapObject.transform.localPosition.x;
+
+		// 本当はtransform.localPositionに代入して実行したいが、
+		// tweenEndが呼ばれないので、動いているものだけ直接操作する
+		draggablePanelObj.transform.localPosition = new Vector3( - snapX, initialTransform.y, initialTransform.z );
+		draggablePanel.clipRange = new Vector4( snapX, initialClip.y, initialClip.z, initialClip.w );
+	}
+
+	/// <summary>
+	/// Starts the snap of a selector and returns the helper object that carries it. A 0.1 s tween
+	/// moves the helper from the current clip x to targetX. When it finishes, finishMethod is
+	/// called on this GameObject.
+	/// </summary>
+	GameObject beginSelectorSnap( UIPanel draggablePanel, float targetX, string finishMethod ) {
+
+		GameObject snapObject = new GameObject( "filter_anim_object" );
+		snapObject.transform.localPosition = new Vector3( draggablePanel.clipRange.x, 0f, 0f );
+		snapObject.transform.localScale = Vector3.one;		// 作ったオブジェクトのスケールを直す
+
+		var retTween = TweenPosition.Begin( snapObject, 0.1f, new Vector3( targetX, 0f, 0f ) );
+		retTween.eventReceiver = this.gameObject;
+		retTween.callWhenFinished = finishMethod;
+
+		return snapObject;
+	}
+
+	/// <summary>
 	/// Unloads assets, plays a sound, restores the party through ReturnFixParty, and closes the
 	/// menu behind the input mask. Only after that does it start loading the title sequence.
 	/// </summary>
